When a student morphs, the replacement aspect gets today's grades, history and aptitudes, but not yesterday's grades or the classes failed today. So right after a morph, comparisons between yesterday and today come up empty, earlier grades vanish, and a failed class recorded before the morph is missing when the day is saved. The new aspect's humanity is also set before its uniqueID, desks and buses are in place, so anything that assignment triggers sees a half-built student. A morph should keep the student's whole daily record, and the next day's rollover should not let the discarded aspect erase the live one's grades.

A morph swaps one object for another while the student should stay the same person. BuildNewAspect handles the swap. It copies the name, gender, history, aptitudes and today's grades onto the new object, then repoints desks and buses at it and drops other students' social attributes aimed at the old object. History, aptitudes and grades are passed as the same list and dictionary objects, so both aspects share them. That sharing is deliberate, and it lets a grade added to the old aspect partway through a cast still reach the new one.

Two parts of the daily record are left out. One is oldGrades, yesterday's grades. The other is the private map of classes failed today. The new object keeps the empty dictionaries it was built with. Suppose a student has a subject graded 80 yesterday and 72 today, and AutoFail recorded block B earlier in the day. After a morph today, the new aspect has 72 today, nothing for yesterday, and no failed classes. Every yesterday-versus-today comparison on that student probably comes out empty. A subject graded only yesterday counts as never graded. A save at the end of the day writes an empty failed-classes map for a student who did fail a class.

The fix follows the pattern the method already uses. I hand oldGrades over as the same object, like grades. For the failed classes I use the private SetFailedClasses overload that takes a Dictionary<Block, Classroom>. It replaces the whole map and is meant for exactly this kind of transfer. BuildNewAspect is a Student method, so it can call that private member on the other instance. With the fix, the new aspect sees 80 yesterday, 72 today and block B failed, the same as the old aspect.

I could copy both dictionaries into fresh ones, but that is worse. Humanity changes, and with them morphs, happen in the middle of recording a result. The getCastUpon comment says humanity is applied before the grade is stored and may trigger a morph, and AutoFail probably has the same order. A grade or failed class written after the morph goes into whichever dictionary the old object still holds. With a shared object it reaches the new aspect. With a copy it would be lost. grades is shared for this reason already, so the other two should be shared too.

Sharing exposes a weakness in OnSchoolOpen. It rolls the day over in place. It clears oldGrades, copies grades into it, then clears grades and the failed-classes map. If two objects hold the same dictionaries and both run it, the second run undoes the first. The old aspect is only deactivated, not destroyed, and it is probably still subscribed to the school-open event, because deactivating a GameObject does not unhook C# events. I still need to check that. Today grades is already shared, so order matters. If the stale aspect runs first, it moves grades into its own oldGrades and clears the shared grades. The live aspect then copies an empty dictionary and starts the day with no yesterday. Once oldGrades and the failed classes are shared too, either order can wipe the live record.

So OnSchoolOpen should rebind fields rather than clear shared objects. oldGrades becomes a new dictionary built from grades, grades becomes a new empty dictionary, and the failed-classes field becomes a new empty map. Each run now changes only its own object's fields. A stale aspect that runs before or after the live one leaves the live aspect's dictionaries alone. After the first rollover following a morph, the two aspects stop sharing, which is harmless because only one of them is in play. A new dictionary from grades holds the same key/value pairs the Add loop produced, so for a single aspect the result is unchanged. It cannot hit a duplicate key, so the old reason for clearing first no longer applies.

One caller-visible difference follows: the grades, oldGrades and failed-classes dictionaries are different objects after school opens. Anything that held a reference across the rollover would now see the old day. That seems unlikely, since callers look like they go through the field or property each time. Subclasses that override OnSchoolOpen and call the base method still get the same contents afterwards.

The second problem is order. BuildNewAspect assigns student.humanPoints near the top, before the history, aptitudes, grades and uniqueID are copied and before the desks and buses point at the new object. The comment on that line says it runs the new aspect's own setter, including its clamp, morph check and OnHumanity event. If that check fires, because the new aspect is probably already in the student list and its own morph condition holds, a second BuildNewAspect runs on an object with default grades, a default uniqueID and desks still holding the previous object. The uniqueID-based desk lookup would then find nothing or the wrong seat. Any OnHumanity handler would also see a half-built student.

I move the humanity hand-over to the end of the transfer. It goes after the desk swap, the bus swap and the removal of social attributes aimed at the old object, and just before the old object leaves the student list. The comment moves with it and explains the timing. Anything the setter triggers then sees a complete student. A chained morph would find the desks and buses pointing at the intermediate aspect and swap them to the third one. The assignment sits after the foreach over the student list, so a chained morph's list removal cannot happen during that iteration.

I do not make it a direct field write. That would skip the clamp and the morph check, and it would change behaviour a morph relies on. It also would not fix the ordering problem.

For a humanity value that causes no chained morph, the outcome is the same as before. The value stored on the new aspect passes through the same setter. The only difference is when OnHumanity fires, and a freshly built object probably has no subscribers yet.

Several comments need updating. The oldGrades summary says it is filled only by OnSchoolOpen or Load. That stays true, but it should now say a morph shares the dictionary. The failed-classes summary says OnSchoolOpen clears the map, and it should say the map is replaced with an empty one and handed over on morph. The BuildNewAspect summary should list the full set of shared state and say that humanity comes last. The private SetFailedClasses summary should mention its new caller. The OnSchoolOpen summary described the old clearing order and should now explain why it rebinds.

I am not touching other gaps I noticed. A morph drops the seat and any event subscribers. AutoFail writes grades without the duplicate guard that getCastUpon has. Both are separate problems and not part of carrying the daily record across a morph. Saving and loading stay as they are, since the saved keys and formats do not change.

A test should morph a student that has one subject in oldGrades, another in grades and one failed block. It should assert that the new aspect reports all three and that both aspects hold the same dictionary objects. It should then run OnSchoolOpen on the stale aspect followed by the live one, and the other way round, and check that in both orders the live aspect's oldGrades holds today's grades and its grades and failed classes are empty. One more case should make the new aspect's humanity satisfy its own morph check and assert that the chained aspect ends up with the right uniqueID and desks.

@@ -30,7 +30,8 @@
     public Dictionary<SubjectType, GradeData> grades = new Dictionary<SubjectType, GradeData>();
 
     /// <summary>
-    /// Previous day's grades, filled only by OnSchoolOpen or Load.
+    /// Previous day's grades, filled only by OnSchoolOpen or Load. A morph hands the same
+    /// dictionary to the new aspect, so yesterday's grades survive the swap.
     /// </summary>
     public Dictionary<SubjectType, GradeData> oldGrades = new Dictionary<SubjectType, GradeData>();
 
@@ -83,8 +84,8 @@
     private Transform _currentSeat;
 
     /// <summary>
-    /// Block-to-classroom map of classes failed today through AutoFail. OnSchoolOpen clears it, and
-    /// it is saved as room IDs.
+    /// Block-to-classroom map of classes failed today through AutoFail. OnSchoolOpen replaces it
+    /// with an empty map, a morph hands the same map to the new aspect, and it is saved as room IDs.
     /// </summary>
     private Dictionary<Block, Classroom> _failedClasses = new Dictionary<Block, Classroom>();
 
@@ -280,19 +281,16 @@
     }
 
     /// <summary>
-    /// The copy must happen before grades is cleared. oldGrades is cleared first so that Add cannot
-    /// hit an existing key.
+    /// Rolls the day over by binding fresh dictionaries instead of clearing the current ones. After
+    /// a morph the old and new aspects share grades, oldGrades and the failed classes, so clearing
+    /// in place from one aspect would wipe the other's record; rebinding only ever touches this
+    /// object's own fields.
     /// </summary>
     public virtual void OnSchoolOpen(SchoolEvent e)
     {
-        oldGrades.Clear();
-        foreach (var key in grades.Keys)
-        {
-            oldGrades.Add(key, grades[key]);
-        }
-
-        grades.Clear();
-        _failedClasses.Clear();
+        oldGrades = new Dictionary<SubjectType, GradeData>(grades);
+        grades = new Dictionary<SubjectType, GradeData>();
+        _failedClasses = new Dictionary<Block, Classroom>();
     }
 
     /// <summary>
@@ -325,21 +323,25 @@
     }
 
     /// <summary>
-    /// History, aptitudes and grades are handed over as the same list and dictionary objects, so
-    /// both aspects share them. The new aspect starts with no attributes.
+    /// History, aptitudes, today's and yesterday's grades and the failed classes are handed over as
+    /// the same list and dictionary objects, so both aspects share them. The new aspect starts with
+    /// no attributes. Humanity is handed over last, once everything else is in place.
     /// </summary>
     protected void BuildNewAspect(Student student)
     {
         // transfer member variables
         student.myName = myName;
         student.name = student.myName.ToString();
-        // Runs the new aspect's own setter, including its clamp, morph check and OnHumanity event.
-        student.humanPoints = humanPoints;
         student._attributes = new HashSet<ChildAttribute>();
         student._history = history;
         student.gender = gender;
         student._baselineAptitudes = _baselineAptitudes;
         student.grades = grades;
+        // Yesterday's grades feed dailyDeltas, HasAGradeIn and GetMostRecentGrade, and the failed
+        // classes are what gets saved for today, so both have to follow the student. Sharing the
+        // objects, as with grades, also keeps results recorded after a mid-cast morph.
+        student.oldGrades = oldGrades;
+        student.SetFailedClasses(_failedClasses);
         // if in school, should be able to rely on destroy, but in new game menu, this doesn't get destroyed,
         // and the newStudent spawns on top of the actual student. Need to specify that this student is on top of this older student
         student.transform.position = transform.position;
@@ -378,6 +380,12 @@
             s._attributes = new HashSet<ChildAttribute>(
                 s._attributes.Where(a => !(a is ChildSocialAttribute) || !((ChildSocialAttribute) a).other.Equals(this)));
         }
+
+        // Runs the new aspect's own setter, including its clamp, morph check and OnHumanity event.
+        // It comes after the desk, bus and record hand-over so that anything it triggers, even a
+        // further morph of the new aspect, sees a complete student rather than one with default
+        // grades and an unset uniqueID.
+        student.humanPoints = humanPoints;
 
         // finally...
         StudentManager.instance.students.Remove(this);
@@ -1080,7 +1088,8 @@
     }
 
     /// <summary>
-    /// Replaces the whole map with the given dictionary instead of merging.
+    /// Replaces the whole map with the given dictionary instead of merging. BuildNewAspect uses it
+    /// to hand the old aspect's map to the new one, so both hold the same object.
     /// </summary>
     private void SetFailedClasses(Dictionary<Block, Classroom> data)
     {
